The result tests cover the winning paths well, but failure and restart get little coverage. A crash or a clock-out is only checked for the image it shows. Nothing checks that a failed career race leaves the next map locked, pays no completion award and greys out btnNext. btnRestart is only exercised in endless mode, so nothing proves that a restarted career race resets its pass counter, its taken props and its clock. These are the paths a player hits most after losing. A stale counter or a wrongly unlocked map would go unnoticed today.

The tests in this class drive a race through text commands. They read back either the rendered screen string or the game singletons. Most of the detail sits on success. The overtake test counts passes down to COMPLETE. The prop test collects three props to COMPLETE. The results test checks the award, the unlock of the next map and the move onto it. Failure appears in two places. The crash test checks that touching an AI car shows btnCancel and no imgOver, then that the results show txtDistance and btnCancel. The clock test checks that running out of time gives FAILED with imgOver and without imgCrashed. Neither of them looks at what failing does to progress.

That leaves a real gap. The success test asserts that mapList[2] becomes unlocked, that txtAwardc reads "600" and that btnNext is not greyed. No test asserts the opposite for a loss. If the unlock or the award were applied on any race end instead of only on completion, the whole suite would still pass. The endless test is the only place that asserts "[btnNext] (greyed)". It is also the only place that clicks btnRestart. Restart in career mode carries per-race state: GameMgr.Instance.miss, GameMgr.Instance.yellow, GameMgr.Instance.over and the clock. Nothing shows that any of it is reset.

I want one coherent set of failure and restart cases, not scattered asserts. The crash-then-results sequence, "touch Car0 " plus the AI name, then "click btnCancel", then "wait 3", already appears three times in the endless test. The new cases need it several more times. I will give the class a shared command array next to the AI property, built in a getter just as AI is. That way it names whichever car is first in the pool at the moment of use and not the car that was there when the class loaded. Since play.Do already takes any number of commands, passing the array should work unchanged. The three endless sequences then switch to it with the same commands in the same order, so that test keeps exactly its meaning.

The existing crash test gets sharper. The clock test relies on a crash image called imgCrashed when it asserts that the clock-out does not show it. The crash test itself never asserts that the image appears at the crash. I add that check. After cancelling, the results should also show btnNext greyed, and GameMgr.Instance.over should be true. This case is map 0, and I do not know for certain which maps start locked there. So the unlock check goes into a separate case on map 1, where the success test already shows that completion leaves map 2 unlocked.

That new case starts career map 1 with the throttle down and waits 5 seconds. This is far short of the 35 seconds the success test needs to reach a distance of 1100, so the run cannot complete. It then crashes and reads the results. I expect txtTitle "FAILED", btnNext greyed, no txtAwardc "600", and mapList[2] still locked. For coins I do not assert exact equality with the 5000 start, because the success test's comment suggests distance also pays something on top of the award. I only assert that coins stay below 5000 plus 600. Finally, clicking the greyed btnNext and waiting 0.1 seconds must leave MapManager.Instance.currentMap.Id at 1. The success test uses that exact step to show a move to 2.

For the pass counter, the overtake test shows that career map 2 starts at txtMiss "5". One pass made with the throttle down, with the car placed at x = -6, gives txtMiss "4". The new restart case makes that one pass, crashes, checks that the race is over, then clicks btnRestart and waits 4 seconds. Under the present code nothing pins the outcome. Under the new case the screen must read txtMiss "5" again, GameMgr.Instance.miss must be 0 and over must be false. To show the counter really runs again and is not just redrawn, the case puts the throttle down, places the car at x = -6 and expects a fresh pass to read txtMiss "4" once more.

The props case mirrors that for map 0. It starts with a 3-second wait, as the crash test does, so an AI car is there to crash into. It takes the three props from the pool and touches Prop0, which brings yellow to 1. Then it crashes and restarts. After the restart yellow must be 0. A restart may return the props to the pool, so the case takes them out again before touching, just as the original prop test does before its touches. The order is deliberate. Touching Prop1 and Prop2 first must not bring up OverViewPanel. If the earlier Prop0 had wrongly survived the restart, those two touches would make three and end the race. Only touching Prop0 afterwards gives COMPLETE.

For the clock, the existing test runs the career clock out after AddTime and asserts FAILED. I extend it there. After a 3-second wait for the results, the test clicks btnRestart and waits 51 seconds. The test's own first lines establish that the career clock starts at 60 and reads 9 after 51 seconds. So a correctly reset clock must again show txtTime "9", in red, with over false. If the restart kept the old clock, which read 0 at the end, or kept the time AddTime had added, the text would differ or the race would already be over. I read the presenter through GameInfoViewPresenter.Instance again and not through the captured info variable. The presenter is probably rebuilt on restart, and a stale reference would test the wrong object.

Here is a worked example. Under the present tests, a career map 2 race with one pass, a crash and a restart is simply never run, so a leftover miss of 1 would pass unnoticed. Under the new case the screen after the restart must contain txtMiss "5". A leftover count would show "4" and fail. Likewise, a crash on map 1 after 5 seconds currently asserts nothing about mapList[2]. In the new case it must still be locked, and an unlock-on-any-ending bug would fail there.

I considered folding these checks into the success tests, for example restarting after COMPLETE in the results test. That test already ends by moving to the next scene, and mixing win and loss in one case makes a failure harder to read. Separate facts keep each path legible and follow the one-path-per-fact style of the class. I also considered making the crash sequence a helper method. That would need the type returned by Race.Career written out, and the file deliberately uses var for it. A command array needs no new type.

Edge cases I keep in mind: the shared array must stay a getter so that AI is read at each use, and the endless test's reliance on caraiActive[0] across restarts keeps working. The restart waits of 4 seconds match what the endless test already uses, so the race should be running again before the asserts. In the restart-pass case the crash touches caraiActive[0] after I have moved it to x = -6. That is fine, because the crash is a touch and not a trigger exit.

No existing check is removed or loosened. The endless test keeps all its asserts, and only its command lists are shared. The crash and clock tests only gain asserts. Nothing outside this class changes, and no comment becomes false. The clock test's comment about free ride and time trial still describes the lines that follow it, because the restart block sits before them and uses its own variable.

@@ -8,6 +8,12 @@
     /// holds at that moment.
     /// </summary>
     static string AI => PoolW.Instance.caraiActive[0].name;
+
+    /// <summary>
+    /// The commands that crash Car0 into the first active AI car, cancel the crash view and wait
+    /// for the results; built on each use so it follows the pool just like AI.
+    /// </summary>
+    static string[] Crash => new[] { "touch Car0 " + AI, "click btnCancel", "wait 3" };
 
     [Fact]
     public void OvertakesCountAt80AndShowOnThePassedSide()
@@ -36,6 +42,25 @@
     }
 
     [Fact]
+    public void RestartingACareerRaceResetsThePassCounter()
+    {
+        var play = Race.Career(2, "wait 4", "down btnThrottleG", "wait 4");
+        PoolW.Instance.caraiActive[0].transform.position = new Vector3(-6, 0, 0);
+        Assert.Contains("GameInfoViewPanel: txtMiss \"4\"", play.Do("leave TriggerScore " + AI));
+        play.Do(Crash);
+        Assert.True(GameMgr.Instance.over);
+        play.Do("click btnRestart", "wait 4");
+        // The restarted race starts again from five passes to go and is no longer over.
+        Assert.Contains("GameInfoViewPanel: txtMiss \"5\"", play.Screen);
+        Assert.Equal(0, GameMgr.Instance.miss);
+        Assert.False(GameMgr.Instance.over);
+        // A fresh pass counts from the reset value, not from the one made before the crash.
+        play.Do("down btnThrottleG", "wait 4");
+        PoolW.Instance.caraiActive[0].transform.position = new Vector3(-6, 0, 0);
+        Assert.Contains("GameInfoViewPanel: txtMiss \"4\"", play.Do("leave TriggerScore " + AI));
+    }
+
+    [Fact]
     public void PropsCountDownToDoneAndAllThreeWinAPropMap()
     {
         var play = Race.Career(0);
@@ -51,6 +76,24 @@
         // Two of three props do not end the race; only the third does.
         Assert.DoesNotContain("OverViewPanel", play.Do("touch Car0 Prop1"));
         Assert.Contains("OverViewPanel: txtTitle \"COMPLETE\"", play.Do("touch Car0 Prop2"));
+    }
+
+    [Fact]
+    public void RestartingACareerRaceClearsTheTakenProps()
+    {
+        var play = Race.Career(0, "wait 3");
+        string[] names = { "Prop0", "Prop1", "Prop2" };
+        foreach (var n in names) PoolManager.Instance.GetObject(n);
+        play.Do("touch Car0 Prop0");
+        Assert.Equal(1, GameMgr.Instance.yellow);
+        play.Do(Crash);
+        play.Do("click btnRestart", "wait 4");
+        Assert.Equal(0, GameMgr.Instance.yellow);
+        // The props are taken from the pool again, and all three are needed once more: the
+        // Prop0 taken before the crash must not count towards the restarted race.
+        foreach (var n in names) PoolManager.Instance.GetObject(n);
+        Assert.DoesNotContain("OverViewPanel", play.Do("touch Car0 Prop1", "touch Car0 Prop2"));
+        Assert.Contains("OverViewPanel: txtTitle \"COMPLETE\"", play.Do("touch Car0 Prop0"));
     }
 
     [Fact]
@@ -73,6 +116,12 @@
         Assert.Contains("OverViewPanel: txtTitle \"FAILED\"", over);
         Assert.Contains("OverViewPanel: imgOver", over);
         Assert.DoesNotContain("imgCrashed", over);
+        // Restarting after the clock runs out starts the career clock again from 60, so it reads
+        // 9 and red after 51 seconds just as the first run did.
+        var again = play.Do("wait 3", "click btnRestart", "wait 51");
+        Assert.False(GameMgr.Instance.over);
+        Assert.Contains("GameInfoViewPanel: txtTime \"9\"", again);
+        Assert.Equal(Color.red, GameInfoViewPresenter.Instance.ViewComponent.txtTime.color);
         // Time trial reads 95 after 5 seconds, so it starts at 100.
         Assert.Contains("GameInfoViewPanel: txtTime \"95\"", Race.Mode("TIMETRIAL", "wait 5").Screen);
         // Free ride has no clock: after 100 seconds the race is not over and no time text shows.
@@ -88,11 +137,31 @@
         // Touching an AI car is a crash, which shows only btnCancel and no timeout image.
         var crash = play.Do("touch Car0 " + AI);
         Assert.Contains("OverViewPanel: [btnCancel]", crash);
+        Assert.Contains("imgCrashed", crash);
         Assert.DoesNotContain("imgOver", crash);
+        Assert.True(GameMgr.Instance.over);
         Assert.Equal("Failed", SoundManager.Instance.audioSource.clip.name);
         var results = play.Do("click btnCancel", "wait 3");
         Assert.Contains("OverViewPanel: txtDistance", results);
         Assert.Contains("- OverViewPanel: [btnCancel]", results);
+        // A crash never completes the race, so there is no next map to lead on to.
+        Assert.Contains("OverViewPanel: [btnNext] (greyed)", results);
+    }
+
+    [Fact]
+    public void AFailedRaceLeavesTheNextMapLockedAndPaysNoAward()
+    {
+        // Five seconds of throttle is far short of the 1100 distance that completes map 1.
+        var play = Race.Career(1, "down btnThrottleG", "wait 5");
+        var results = play.Do(Crash);
+        Assert.Contains("OverViewPanel: txtTitle \"FAILED\"", results);
+        Assert.Contains("OverViewPanel: [btnNext] (greyed)", results);
+        Assert.DoesNotContain("txtAwardc \"600\"", results);
+        Assert.True(MapManager.Instance.mapList[2].Locked);
+        Assert.True(Play.Player.Coins < 5000 + 600);
+        // The greyed btnNext does nothing, so the current map stays map 1.
+        play.Do("click btnNext", "wait 0.1");
+        Assert.Equal(1, MapManager.Instance.currentMap.Id);
     }
 
     [Fact]
@@ -130,18 +199,18 @@
     public void EndlessKeepsTheBestScoreOfItsWayAndTheRatePromptShowsTwice()
     {
         var play = Race.Mode("ENDLESS", "down btnThrottleG", "wait 5");
-        play.Do("touch Car0 " + AI, "click btnCancel", "wait 3");
+        play.Do(Crash);
         float best = Play.Player.EndLessOneScore;
         Assert.True(best > 0);
         Assert.Contains("OverViewPanel: imgRate", play.Screen);
         Assert.Contains("OverViewPanel: [btnNext] (greyed)", play.Screen);
         play.Do("click btnRestart", "wait 4");
-        play.Do("touch Car0 " + AI, "click btnCancel", "wait 3");
+        play.Do(Crash);
         // The second run must not beat the first, so the stored best stays equal.
         Assert.Equal(best, Play.Player.EndLessOneScore);
         Assert.Contains("OverViewPanel: imgRate", play.Screen);
         play.Do("click btnRestart", "wait 4");
-        play.Do("touch Car0 " + AI, "click btnCancel", "wait 3");
+        play.Do(Crash);
         // The rate prompt shows on the first two results only.
         Assert.DoesNotContain("imgRate", play.Screen);
         Assert.Contains("MenuViewPanel: [btnPlay]", play.Do("click btnMenu", "wait 0.1"));
